The sound controller forgets which music belongs to the current screen. When music is switched back on, it always starts the menu track, even in the middle of a level. And because the object survives scene loads, asking again for the track that is already playing restarts it from the beginning.

Music should remember whether the menu or the in-game track was last asked for, including while music is off, and resume that track when music comes back on. A background track that is already playing should carry on rather than restart. Level-complete and game-over jingles should still start from the beginning.

Today every music-style method follows the same pattern. It checks `Constants.isMusicOn()`, assigns a clip to the `AudioSource` and calls `Play()`. `MenuMusicPlay` uses `menu_music_clip`, `IngameMusicPlay` uses `ingame_music_clip`, `LevelCompleteSound` uses `level_complete` and `GameOverSound` uses `game_over`. None of them records anything. The only state is whatever clip happens to sit on the source.

`StopMusicCheck` shows the gap most clearly. Its own comment says that with music on it restarts the menu track, not the in-game one. This method is probably what the settings toggle calls after flipping the music preference. So a player who turns music off and back on during a level hears menu music until something else calls `IngameMusicPlay`. The controller has no way to know which background track belongs, because that request was never stored.

The second weakness comes from `DontDestroyOnLoad`. A single source outlives every scene. The menu screen calls `MenuMusicPlay` and the in-game screen calls `IngameMusicPlay`, probably from their start-up code. Reloading the menu, or returning to it from a popup flow that reloads it, calls `MenuMusicPlay` again. That reassigns the same clip and calls `Play()`, and `Play()` on a source that is already playing starts again from zero. The persistent object was meant to keep music continuous, yet continuity is lost at exactly those moments.

My plan is to give the controller a small notion of music tracks. A private enum covers None, Menu, Ingame, LevelComplete and GameOver, and a private field `backgroundTrack` holds the last background track asked for. It starts at Menu, so a `StopMusicCheck` call before any music request behaves as it does today. One private `PlayTrack` method does what the four public methods now repeat. It records the track if it is a background one, returns if music is off, and otherwise puts the matching clip on the source and plays it. The one exception is a background track whose clip is already on the source and already playing; that track is left alone.

I record the background track before the music check on purpose. If music is off when the level starts, `IngameMusicPlay` still marks Ingame as the background. Turning music on later then resumes the right track. Recording only when music is on would leave the field stale in exactly the case the task is about.

Jingles are treated differently. `LevelCompleteSound` and `GameOverSound` go through `PlayTrack` but do not change `backgroundTrack`, and they always restart. A jingle is an event, and if game over fires again it should sound again. Background music is continuous, so skipping the restart only makes sense there. A small static helper, `IsBackgroundTrack`, keeps that rule in one place, and `ClipForTrack` maps a track to its clip field. The mapping reads the public clip fields at call time, not at `Awake`. That matters because the clip fields are also assigned from outside after construction in at least one scene set-up path.

For `StopMusicCheck`, the code itself suggests a one-line `PlayTrack(backgroundTrack)`. I keep routing through `MenuMusicPlay` and `IngameMusicPlay` instead. `MenuMusicPlay` prints "menu music" whenever music is on, and I want that log line to behave as it does today, including when `StopMusicCheck` resumes the menu track. So `MenuMusicPlay` calls `PlayTrack(MusicTrack.Menu)` and then prints under the same music check as before. `StopMusicCheck` picks between the two public methods based on `backgroundTrack`. The music-off branch still calls `Stop()` on the source, unchanged.

I considered comparing `source.clip` with `menu_music_clip` to decide what to resume, without adding any field. That fails after a jingle, because the source then holds `level_complete` or `game_over` and the real background is lost. It also fails with music off, where nothing is assigned at all. An explicit field is the only reliable record.

Some edge cases need checking. If both background clips are unassigned, `ClipForTrack` returns null. The source clip is null and not playing, so the skip condition is false and `Play()` runs with a null clip, just as today. If `menu_music_clip` and `ingame_music_clip` are the same asset, switching from menu to in-game no longer restarts the shared clip, which seems right for a single continuous track. After music has been turned off, `StopMusicCheck` has called `Stop()`, so `isPlaying` is false and turning music on plays the background track from the start, as expected. A jingle that is playing when music is switched back on gets replaced by the background track, where today the menu track replaced it.

Here is one concrete sequence. Music is on, the level starts and `IngameMusicPlay` runs. The player opens settings and turns music off, so `StopMusicCheck` stops the source. The player turns it back on and `StopMusicCheck` runs again. Today that final call runs `MenuMusicPlay`, so `menu_music_clip` starts and "menu music" is printed. Under the new code `backgroundTrack` is Ingame, so `IngameMusicPlay` runs and `ingame_music_clip` starts from the beginning, since the source had been stopped.

A second sequence: the menu music is playing when the menu scene loads again and calls `MenuMusicPlay`. Today the clip is reassigned and `Play()` rewinds it to zero. Under the new code the source already holds `menu_music_clip` and `isPlaying` is true, so `PlayTrack` returns without touching the source. "menu music" is still printed because music is on.

After `LevelCompleteSound` during a level, a later `StopMusicCheck` with music on resumes the in-game track, not the menu one. The source holds `level_complete`, which is not the in-game clip, so the in-game clip starts from the top. If the next level starts and calls `IngameMusicPlay`, the result is the same. Callers notice two things. `StopMusicCheck` now resumes the in-game track when that was the last background request. `MenuMusicPlay` and `IngameMusicPlay` no longer rewind a track that is already playing. Every public name and field stays, and every call site compiles as before.

The file header says each music method replaces whatever clip was playing, and the `StopMusicCheck` summary says it restarts the menu track. Both become false, so I rewrite them to describe the remembered background track, the no-restart rule and the always-restarting jingles.

A test should pin down three things. With music off, `IngameMusicPlay` followed by enabling music and calling `StopMusicCheck` ends with `ingame_music_clip` on the source and playing. Calling `MenuMusicPlay` twice while the first call's track is playing does not reset the source's time. Calling `GameOverSound` twice does restart it. Another test should check that `StopMusicCheck` before any music call still plays the menu track.

@@ -2,9 +2,12 @@
  * Keeps one audio object alive across scene loads and plays music and effects through the
  * AudioSource on that object. Effect methods use PlayOneShot and check the sound setting. Music,
  * level-complete and game-over methods check the music setting, swap the source's clip and call
- * Play, so each one replaces whatever clip was playing. The four list methods pick one clip from
- * their array at random. Awake's static flag lets only the first instance stay, and Instance
- * points to it.
+ * Play, so each one replaces whatever clip was playing. The menu and in-game tracks are background
+ * tracks: the last one asked for is remembered even with music off, so StopMusicCheck can resume
+ * it, and asking for the one already playing leaves it running instead of restarting it. The
+ * level-complete and game-over jingles always start from the beginning. The four list methods pick
+ * one clip from their array at random. Awake's static flag lets only the first instance stay, and
+ * Instance points to it.
  */
 using UnityEngine;
 
@@ -25,6 +28,19 @@
 	public AudioClip[] TrafficSoundsList;
 	public AudioClip[] HelpSoundsList;
 
+	/// <summary>
+	/// The clips the music methods can put on the source. Menu and Ingame are background tracks;
+	/// LevelComplete and GameOver are jingles that replace them for a moment.
+	/// </summary>
+	enum MusicTrack { None, Menu, Ingame, LevelComplete, GameOver }
+
+	/// <summary>
+	/// The last background track asked for, whether or not music was on at the time. StopMusicCheck
+	/// resumes this one when music is on, so turning music back on during play does not fall back
+	/// to the menu track. It starts as Menu so a check before any request plays the menu track.
+	/// </summary>
+	MusicTrack backgroundTrack = MusicTrack.Menu;
+
 
 	/// <summary>
 	/// This flag is static, so it outlives scene loads. The first instance to wake keeps itself,
@@ -49,6 +65,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the clip for a track from the public clip fields at call time. None gives null.
+	/// </summary>
+	AudioClip ClipForTrack(MusicTrack track) {
+		switch (track) {
+		case MusicTrack.Menu:
+			return menu_music_clip;
+		case MusicTrack.Ingame:
+			return ingame_music_clip;
+		case MusicTrack.LevelComplete:
+			return level_complete;
+		case MusicTrack.GameOver:
+			return game_over;
+		default:
+			return null;
+		}
+	}
+
+	static bool IsBackgroundTrack(MusicTrack track) {
+		return track == MusicTrack.Menu || track == MusicTrack.Ingame;
+	}
+
+	/// <summary>
+	/// Remembers a background track even with music off, then, if music is on, puts the track's
+	/// clip on the source and plays it. A background track whose clip is already on the source and
+	/// playing keeps playing from where it is; a jingle always starts from the beginning.
+	/// </summary>
+	void PlayTrack(MusicTrack track) {
+		if (IsBackgroundTrack(track)) {
+			backgroundTrack = track;
+		}
+		if (!Constants.isMusicOn()) {
+			return;
+		}
+		AudioSource source = GetComponent<AudioSource>();
+		AudioClip clip = ClipForTrack(track);
+		if (IsBackgroundTrack(track) && source.clip == clip && source.isPlaying) {
+			return;
+		}
+		source.clip = clip;
+		source.Play();
+	}
+
 
 	public void GreetingSound() {
 		
@@ -90,28 +149,30 @@
 
 	public void MenuMusicPlay(){
 		
+		PlayTrack(MusicTrack.Menu);
 		if(Constants.isMusicOn()) {
-			gameObject.GetComponent<AudioSource>().clip = menu_music_clip;
-			GetComponent<AudioSource>().Play();
 			print("menu music");
 		}
 	}
 
 	public void IngameMusicPlay(){
 		
-		if(Constants.isMusicOn()) {
-				gameObject.GetComponent<AudioSource>().clip = ingame_music_clip;
-				GetComponent<AudioSource>().Play();
-			}
-	}
-
-	/// <summary>
-	/// With music on, this restarts the menu track, not the in-game one. With music off, it stops
-	/// the source, which also ends any clip started by Play.
+		PlayTrack(MusicTrack.Ingame);
+	}
+
+	/// <summary>
+	/// With music on, this resumes the last background track asked for (the menu track if none was
+	/// asked for yet) and leaves it running if it is already playing; a jingle on the source is
+	/// replaced by that track. With music off, it stops the source, which also ends any clip
+	/// started by Play.
 	/// </summary>
 	public void StopMusicCheck(){
 		if(Constants.isMusicOn()) {
-			MenuMusicPlay();
+			if(backgroundTrack == MusicTrack.Ingame) {
+				IngameMusicPlay();
+			} else {
+				MenuMusicPlay();
+			}
 		} else {
 			GetComponent<AudioSource>().Stop();
 		}
@@ -153,17 +214,11 @@
 
 	public void LevelCompleteSound(){
 		
-		if(Constants.isMusicOn()) {
-			gameObject.GetComponent<AudioSource>().clip = level_complete;
-			GetComponent<AudioSource>().Play();
-		}
+		PlayTrack(MusicTrack.LevelComplete);
 	}
 
 	public void GameOverSound(){
 		
-		if(Constants.isMusicOn()) {
-			gameObject.GetComponent<AudioSource>().clip = game_over;
-			GetComponent<AudioSource>().Play();
-		}
+		PlayTrack(MusicTrack.GameOver);
 	}
 }
